Keyframe and completion callbacks on a particle effect are only reliable when the system plays at normal speed on scaled time. If it runs faster, keyframes can be skipped, and one skipped keyframe holds back all later ones until the end; completion itself can be missed, so auto-disable and auto-destroy never happen. If it runs slower, completion can fire twice. Callbacks should follow the system's actual playback. A keyframe whose time has already passed should fire on the next update, keyframes with equal times should fire in the order added, and a non-looping run should complete exactly once.

The whole of Update rests on one guess: that during this frame the system's clock moves from particle.time to particle.time + Time.deltaTime. Both the keyframe check and the end check test whether a target lies inside that window. The guess is only right when the system simulates at speed 1 on scaled time. ParticleSystem has its own simulationSpeed and its own useUnscaledTime setting, and the present lines consult neither.

Take a system at speed 2 with a 0.02 s frame, and a keyframe at 0.93. On the frame where particle.time is 0.90 the window ends at 0.92, so the keyframe is not due. The clock really moves 0.04, so the next frame starts at 0.94, and now particle.time < keyFrame.time is false. The keyframe has fallen between two windows and can no longer match in that pass.

That miss is worse than one late callback. The loop breaks at the first entry that does not match, so a stranded keyframe at the front of the list blocks every later one. They all wait for the end-of-duration block, which fires whatever is left in one burst.

The end check has the same hole. With a duration of 2 and the same speed, a frame at 1.97 computes 1.99 and does nothing; the next position is past 2, where particle.time < particle.main.duration fails. The leftover keyframes never fire, completeHandler never runs, and neither AutoDisable nor AutoDestroy takes effect. At speed 0.5 the error goes the other way: the clock moves 0.01 per frame, so 1.985 + 0.02 reaches the end, and so does 1.995 + 0.02 a frame later, and completion runs twice. With unscaled time and a time scale of 0, Time.deltaTime is 0, the window is empty, and no keyframe with a non-zero time can fire at all.

So the first thing I need is the right step: the unscaled or scaled delta, as the system is configured, multiplied by simulationSpeed. I put that behind a small private property, upcomingTime, which gives the position the clock reaches this frame. With it, the speed 2 keyframe at 0.93 compares against 0.94 and fires on the frame at 0.90, and the end at 2 is seen from 1.97 because 2.01 is past it. At speed 0.5, 1.985 gives 1.995 and waits, then 1.995 gives 2.005 and completes. At speed 1 on scaled time the arithmetic is what it is now.

An alternative is to drop the look-ahead and remember the position seen on the previous Update, firing whatever lies between the two. I decide against it, because it moves every callback one frame later for effects that work today, and because a one-shot system may well have stopped playing by the time the last interval would be examined; the isPlaying check at the top would then swallow the completion. Looking ahead with the correct step keeps the present timing.

The second thing is to stop requiring that a keyframe be crossed in exactly this frame. Being due should simply mean that its time is at or before upcomingTime. A keyframe that was jumped over, or added after its moment, then fires on the next Update while the system plays instead of jamming the queue. The special case for time 0 disappears, since 0 is due on the first playing frame anyway. This is a visible difference for anyone who adds a keyframe at a past time: today it waits for the end of the duration, and from now on it fires promptly. A negative time likewise fires at once.

Relaxing the keyframe test is safe because entries are removed as they fire. Completion has no such natural guard: once a one-shot system is past its duration, upcomingTime stays past it for as long as the last particles keep it playing. Hence a completed flag. It is cleared whenever the end is not within reach, which covers a system rewound and played again, and it is cleared in OnEnable, so each enabled run starts fresh. The consequence I accept is that toggling just this component off and on after the end, while the system still plays, counts as a new run and completes again.

Looping systems need different treatment. Today they run completeHandler on every pass, and that has to survive. With a very short duration, consecutive frames can both legitimately reach an end, so a flag that waits for a quiet frame would lose completions. For a looping system whose time is still below the duration I therefore clear the flag every frame, which leaves the same crossing rule as before, only with the corrected step. Rounding right at the boundary can still tip a loop one way or the other, exactly as it can now.

Handlers are free to touch the effect while it is firing, so I read upcomingTime afresh for each keyframe and again for the end check, as the current code rereads particle.time. I also set completed before running any of the end callbacks. If completeHandler deactivates and reactivates the object, OnEnable clears the flag, and nothing afterwards overwrites it. Each keyframe is taken off the list before its handler is called, so a handler that clears the list just ends the loop.

Sorting needs attention too. At present addKeyframe marks the list dirty and the next Update sorts it, so a keyframe added by a handler sits at the tail, possibly behind an entry that is not yet due, for the rest of that frame. The sort also gives no order for equal times. Inserting each keyframe at its place when it is added fixes both: I walk back from the end past entries with a strictly later time, using the existing Compare, so equal times keep the order they were added in. The dirty flag then has no purpose. The lists are probably short, so a linear walk costs nothing worth measuring.

One hazard remains. A handler that always adds itself again at a time already due keeps the firing loop busy forever. The current end-of-duration loop has that trap as well, since it runs until the list is empty; for a non-zero time already behind particle.time, it would now bite as soon as the keyframe first fires rather than at the end. I leave it, because a cap would silently drop keyframes that handlers add on purpose. The signature of addKeyframe stays as it is, and ParticleEffectCompleteHandler still receives the effect itself.

Tests should pin down playback at speed 2 and speed 0.5, with a keyframe between two frame positions and a count of completions, plus an unscaled system under a time scale of 0. Beyond those: a keyframe added after its time fires on the next Update and does not delay a later one, two keyframes at the same time fire in the order added, a one-shot with long-lived particles completes once, and a looping system completes on each pass. MainModule.useUnscaledTime is absent from the oldest Unity releases that have the main module, so the project's Unity version still has to be checked.

@@ -19,7 +19,9 @@
     public bool AutoDisable = false;
     public bool AutoDestroy = false;
 
-    bool keyFramesIsDirty = false;
+    // Set once the end of the current run has been handled, so that a system that does not loop
+    // completes only once even while its last particles are still alive.
+    bool completed = false;
 
     void Awake()
     {
@@ -28,6 +30,8 @@
 
     void OnEnable()
     {
+        completed = false;
+
         if (!particle.isPlaying)
         {
             particle.Play();
@@ -36,6 +40,19 @@
     void OnDisable()
     {
         clearKeyFrames();
+    }
+
+    // The position particle.time reaches during this frame. The system scales its clock by
+    // simulationSpeed and may ignore Time.timeScale, so Time.deltaTime alone can be too short or
+    // too long a step.
+    float upcomingTime
+    {
+        get
+        {
+            var main = particle.main;
+            float delta = main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return particle.time + delta * main.simulationSpeed;
+        }
     }
 
     public float duration
@@ -50,50 +67,29 @@
     {
         if (!particle.isPlaying) { return; }
 
-        if (keyFramesIsDirty)
+        // A keyframe fires on the frame that reaches its time; for example, at time 0.9 with a
+        // 0.02 s step, a keyframe at 0.91 fires. One whose time has already passed fires at once.
+        // The position is read again each time because a handler may move or stop the system.
+        while (keyFrames.Count > 0 && keyFrames[0].time <= upcomingTime)
         {
-            keyFramesIsDirty = false;
-
-            // Keyframes are sorted by ascending time so Update can stop at the first one not yet
-            // due; entries with equal times have no guaranteed order.
-            if (keyFrames.Count > 1) { keyFrames.Sort(this); }
+            fireFirstKeyFrame();
         }
 
-        if (keyFrames.Count > 0)
+        // With duration 2, a time of 1.99 and a 0.016 s step reach the end.
+        var main = particle.main;
+        bool reachesEnd = upcomingTime >= main.duration;
+
+        // A looping system completes on every pass; any other must first be back before its end.
+        if (!reachesEnd || (main.loop && particle.time < main.duration)) { completed = false; }
+
+        if (reachesEnd && !completed)
         {
-            for (int i = 0; i < keyFrames.Count; i++)
+            // Set before any handler runs, so a handler that re-enables the object starts a new run.
+            completed = true;
+
+            while (keyFrames.Count > 0)
             {
-                var keyFrame = keyFrames[i];
-                // A keyframe fires on the frame that crosses its time; for example, at time 0.9
-                // with a 0.02 s step, a keyframe at 0.91 fires. A keyframe at time 0 fires on the
-                // first playing frame.
-                if (keyFrame.time != 0 && !(particle.time < keyFrame.time && particle.time + Time.deltaTime >= keyFrame.time)) { break; }
-
-                // The decrement keeps the index on the entry that moved into this slot.
-                keyFrames.RemoveAt(i--);
-                if (keyFrame.handler != null)
-                {
-                    keyFrame.handler(this, keyFrame.handlerArgs);
-                }
-            }
-        }
-
-        // This detects the frame that reaches the end; with duration 2, a time of 1.99 and a 0.016
-        // s step trigger it.
-        if (particle.time < particle.main.duration && particle.time + Time.deltaTime >= particle.main.duration)
-        {
-            if (keyFrames.Count > 0)
-            {
-                while (keyFrames.Count > 0)
-                {
-                    var keyFrame = keyFrames[0];
-                    keyFrames.RemoveAt(0);
-
-                    if (keyFrame.handler != null)
-                    {
-                        keyFrame.handler(this, keyFrame.handlerArgs);
-                    }
-                }
+                fireFirstKeyFrame();
             }
 
             if (completeHandler != null)
@@ -106,17 +102,32 @@
         }
     }
 
+    void fireFirstKeyFrame()
+    {
+        // Removed before the call, so the handler may add or clear keyframes itself.
+        var keyFrame = keyFrames[0];
+        keyFrames.RemoveAt(0);
+
+        if (keyFrame.handler != null)
+        {
+            keyFrame.handler(this, keyFrame.handlerArgs);
+        }
+    }
+
     public void addKeyframe(float time, ParticleEffectKeyFrameHandler handler, object handlerArgs = null)
     {
-        keyFramesIsDirty = true;
-
         var kf = new ParticleEffectKeyFrame();
 
         kf.time = time;
         kf.handler = handler;
         kf.handlerArgs = handlerArgs;
 
-        keyFrames.Add(kf);
+        // Keyframes are kept in ascending time so Update can stop at the first one not yet due;
+        // entries with equal times stay in the order they were added.
+        int index = keyFrames.Count;
+        while (index > 0 && Compare(keyFrames[index - 1], kf) > 0) { index--; }
+
+        keyFrames.Insert(index, kf);
     }
 
     public void clearKeyFrames()
@@ -133,7 +144,8 @@
 }
 
 /// <summary>
-/// Its time is in seconds and is compared against ParticleSystem.time.
+/// Its time is in seconds on the clock of ParticleSystem.time, which runs at the system's own
+/// simulation speed. A time that has already passed is due on the next Update.
 /// </summary>
 public class ParticleEffectKeyFrame
 {
